Every SQL call on the company's database stands alone: it opens the connection, runs and closes it again. When a job needs several statements and a later one fails, the earlier ones stay saved and the company's data is left half changed. We want a way to run a piece of work so that its SQL on that database is saved completely or not at all, including when such pieces are nested. Connecting a company in the middle of such work should be refused. Calls outside it, and calls on a separate connection, must behave as they do now.

ExecSqlAndReturnTable picks a helper, opens its connection if it is closed, builds an OleDbCommand from the sql and that connection, and closes the connection in its finally block. No transaction is ever set on the command, so the database saves each statement by itself. That is fine for one select or one update. It leaves nothing to hold on to when two or three statements belong together.

Take a job that first runs "insert into Header (Id) values (7)" and then "insert into Line (HeaderId, Qty) values (7, 'x')", where Qty is a number column. Under the present lines the first call opens, saves header 7 and closes. The second call opens again and fails on the conversion. The caller gets an exception, but header 7 is already in the table without its line. The caller can only try to delete it with yet another statement, which may fail as well.

A caller can't repair this from outside. It could send "begin transaction" as sql, but the finally block closes the connection straight after, and closing an OleDbConnection rolls back whatever is pending. So the grouping has to live in this class, where the connection is opened and closed, and the method that runs the sql has to know about it.

I add RunInSqlTransaction, which takes the work as an Action. It opens the default helper's connection, begins a transaction, runs the work and commits. With the same two inserts inside, the first runs on the open connection and stays pending, the second throws, the commit is never reached, and the finally block closes the connection. Header 7 is gone, and the exception leaves unchanged because nothing there catches it.

The other shape would be separate begin, commit and rollback methods. The connection is shared through a helper that every call picks up, so a forgotten commit would leave all later SQL piling up in a transaction nobody ends. Passing the work in ties the end of the transaction to the end of the call, whichever way it ends. A transaction parameter on ExecSqlAndReturnTable would also work, but every routine between the job and the sql would have to hand it through.

The existing calls therefore join by themselves. ExecSqlAndReturnTable takes the given sqlHelper first, then the transaction's helper, then the default one. I keep the helper in a field and do not ask AdkUtils again, because I do not want to rely on it giving the same object every time. The short overload just forwards to the long one, so it joins without any change of its own.

A caller may pass sqlHelper for another database, and such a call must not be pulled in. I compare connections instead of only asking whether a transaction is open: the command gets the transaction only if its connection is the one the transaction began on. A call on a separate connection gets null for the transaction, which is the default anyway, and is opened and closed as today. If somebody passes a helper that holds the very same connection, it rightly takes part.

The finally block now has to leave the connection alone while its transaction runs, otherwise the first statement would roll back the work it had just done. The opening step needs care too. If the connection turns out to be closed in the middle of the work, opening it again would let the remaining statements save themselves one by one, with the earlier ones lost. That is worse than the present behaviour, so this case throws, from inside the try like any other failure of the method.

Nesting is likely as soon as routines start to use this, since one routine with its own group of statements will call another. OLE DB nesting depends on the provider, so an inner call simply joins the outer transaction. The trap is an outer routine that catches the inner failure and carries on: the commit would then save half of the inner work. I therefore remember that joined work failed, and the outer call refuses to commit with an InvalidOperationException, which rolls everything back.

A plain ExecSqlAndReturnTable failure that the work itself catches is different. The work has seen the error and chosen to go on, for instance after an insert that hit an existing key, so I leave that decision to it and the commit goes ahead. If the database has already ended the transaction because of that error, the commit should fail by itself, and the caller still hears about it.

ConnectToAdk calls InitDefaultSQLHelper with the new company's path. Done in the middle of a transaction, the session would move to another company while the SQL still went to the first one through the kept helper. I refuse that before the log is opened or anything is connected. The check comes after the early return, so calling it on a session that is already connected stays harmless.

Adapters deserve a word in the summary. The command builder's commands take over the transaction of the select command, so rows read inside the work can be saved inside it through the adapter. An adapter filled before the work began has a command without a transaction, and OLE DB refuses to run that on a connection with a pending one. The state is also static, as the sql methods are, so two threads must not use it at once. Code elsewhere that takes the default helper's connection directly during such work still has to be checked.

A test against a scratch database should pin down the two inserts: both rows after success, none after the second fails, and the original exception coming out. It should also cover an inner failure that the outer work swallows, which must save nothing and throw. A call with a helper on its own connection should keep its row when the work rolls back. Finally, the connection should be closed after either ending, InSqlTransaction should be false again, and a single statement afterwards should be saved at once.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// An ADK session with the company and the login in the properties, and SQL on the company's
-    /// database.
+    /// database, also several statements in one transaction.
     /// </summary>
     public class AdminController : IDisposable
     {
         AdkUtils adk;
+
+        // Set while RunInSqlTransaction runs its work.
+        static OleDbTransaction sqlTransaction;
+        static ODBCHelper sqlTransactionHelper;
+        static bool joinedWorkFailed;
 
         public string CompanyPath { get; set; }
         public string CommonFiles { get; set; }
@@ -27,6 +32,12 @@
 
         public DataModelManager DataModelManager { get; } = new DataModelManager();
 
+        /// <summary>True while RunInSqlTransaction runs its work.</summary>
+        public static bool InSqlTransaction
+        {
+            get { return sqlTransaction != null; }
+        }
+
         public bool ConnectedToAdk
         {
             get { return adk != null; }
@@ -37,6 +48,11 @@
             if (adk != null)
             {
                 return;
+            }
+            if (InSqlTransaction)
+            {
+                // The transaction's SQL would stay on the company connected before.
+                throw new InvalidOperationException("A company can't be connected inside an SQL transaction.");
             }
             LogController.Instance.OpenAdmin();
             var a = new AdkUtils();
@@ -71,6 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs work with its SQL on the company's database in one transaction: committed when work
+        /// returns, rolled back when it throws. A call inside another one joins the outer transaction,
+        /// which is not committed if the inner work failed. Rows to be saved through an adapter inside
+        /// work must be read inside it too. Not for use by several threads at once.
+        /// </summary>
+        public static void RunInSqlTransaction(Action work)
+        {
+            if (InSqlTransaction)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    joinedWorkFailed = true;
+                    throw;
+                }
+                return;
+            }
+            var helper = AdkUtils.GetSQLHelper(false);
+            try
+            {
+                if (helper.Connection.State == ConnectionState.Closed)
+                {
+                    helper.Connection.Open();
+                }
+                sqlTransaction = helper.Connection.BeginTransaction();
+                sqlTransactionHelper = helper;
+                joinedWorkFailed = false;
+                work();
+                if (joinedWorkFailed)
+                {
+                    throw new InvalidOperationException("The SQL transaction can't be committed: a part of its work failed.");
+                }
+                sqlTransaction.Commit();
+            }
+            finally
+            {
+                sqlTransaction = null;
+                sqlTransactionHelper = null;
+                // Closing rolls back what is not committed.
+                helper.Connection.Close();
+            }
+        }
+
         public static DataTable ExecSqlAndReturnTable(string sql, OleDbParameter[] parameters)
         {
             return ExecSqlAndReturnTable(sql, parameters, out OleDbDataAdapter adapter);
@@ -79,18 +142,25 @@
         /// <summary>
         /// Runs sql on the company's database, or on sqlHelper's database if it is given. A select gives
         /// the rows, with a command builder on adapter so that changed rows can be saved; other sql
-        /// gives an empty table.
+        /// gives an empty table. Inside RunInSqlTransaction the sql is part of the transaction, unless
+        /// sqlHelper has a connection of its own.
         /// </summary>
         public static DataTable ExecSqlAndReturnTable(string sql, OleDbParameter[] parameters, out OleDbDataAdapter adapter, ODBCHelper sqlHelper = null)
         {
-            var helper = sqlHelper ?? AdkUtils.GetSQLHelper(false);
+            var helper = sqlHelper ?? sqlTransactionHelper ?? AdkUtils.GetSQLHelper(false);
+            var inTransaction = InSqlTransaction && helper.Connection == sqlTransactionHelper.Connection;
             try
             {
                 if (helper.Connection.State == ConnectionState.Closed)
                 {
+                    if (inTransaction)
+                    {
+                        // Opened again, it would save the rest of the work without the transaction.
+                        throw new InvalidOperationException("The connection was closed during the SQL transaction.");
+                    }
                     helper.Connection.Open();
                 }
-                var command = new OleDbCommand(sql, helper.Connection) { CommandTimeout = 240 };
+                var command = new OleDbCommand(sql, helper.Connection, inTransaction ? sqlTransaction : null) { CommandTimeout = 240 };
                 foreach (var p in parameters ?? new OleDbParameter[0])
                 {
                     var par = new OleDbParameter() { ParameterName = p.ParameterName, Value = p.Value, DbType = p.DbType };
@@ -116,8 +186,12 @@
             }
             finally
             {
-                // Closed but not disposed: the adapter's command opens it again when changes are saved.
-                helper.Connection.Close();
+                // Left open in a transaction: closing would roll back the work done so far.
+                if (!inTransaction)
+                {
+                    // Closed but not disposed: the adapter's command opens it again when changes are saved.
+                    helper.Connection.Close();
+                }
             }
         }
     }
